Sometimes a report fails part way through, for example on an order whose amount is empty. The form then becomes unusable. The wait cursor stays on, and every later pick from the search list only shows the generic error message until the form is closed and reopened. A failed report should leave the form ready to show the next order normally.

ShowReport sets the wait cursor, runs its query on the shared conn.dbcon connection and reads the rows into a DataTable. It calls reader.Close() only after the read loop finishes, and resets the cursor only as the last statement of the try block. If anything inside the loop or the binding throws, control jumps to the catch, which shows the generic message. If the loop throws, the reader is then left open on the connection, and either way the cursor stays on WaitCursor. Nothing in the form closes that reader later, since the Load handler reopens the connection only once.

The open reader is the serious part. The connection is reused for every report. The next call to ShowReport, from a double-click in dgPo, runs ExecuteReader on a connection that still has an open DataReader. Unless the connection string allows several active result sets, which is probably not the case here, that throws immediately. So one bad order blocks every other order for the life of the form, and the user only ever sees the same uninformative message.

A concrete trigger sits in the read loop itself. row[4] is a typed double column and receives reader["money_po"].ToString(). For a NULL amount that text is "", which the DataTable cannot convert to double, so it throws. Today, picking such an order gives the error message. Picking a valid order afterwards, say one with money_po 1500, also gives the error message, and the cursor stays busy. After the fix, the first pick still gives the error message, because I am not changing how a NULL amount is handled. The second pick shows the report for 1500.0 normally, and the cursor returns to default in both cases.

I considered wrapping the read loop in a using block or an inner try/finally. Both would re-indent the whole loop for no gain. Instead I declare the reader as null before the try and assign it at ExecuteReader. A finally block then closes it if it is still open and resets the cursor. The normal path keeps its own reader.Close(), and the IsClosed check makes the second close a no-op there. The reset of the cursor moves out of the try into the finally. On failure the cursor now returns to default after the message box is dismissed rather than never. The message text, the caption and the swallowing of the exception stay exactly as they are, so the message shown for a failed report does not change.

A test should call ShowReport twice on the same form. The first call is for an order that makes the loop throw, and the second for a valid order. The test should check that the viewer's ReportSource is set after the second call and that Cursor is Cursors.Default after both calls.

@@ -399,6 +399,9 @@
         /// </summary>
         private void ShowReport(string po_id_dept, string project_id)
         {
+            // Declared outside the try so the finally block can close it when reading fails part
+            // way, since the same connection is used again for the next report.
+            SqlDataReader reader = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -453,7 +456,7 @@
                 // matches no rows.
                 command.Parameters.AddWithValue("@project_id", project_id ?? "");
                 command.Parameters.AddWithValue("@po_id_dept", po_id_dept ?? "");
-                SqlDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     DataRow row = table.NewRow();
@@ -491,7 +494,6 @@
                 rptPD33 rd = new rptPD33();
                 rd.SetDataSource(table);
                 this.crystalReportViewer1.ReportSource = rd;
-                this.Cursor = Cursors.Default;
             }
             catch
             {
@@ -499,6 +501,17 @@
                 // the exception details.
                 MessageBox.Show("เกิดข้อผิดพลาด กรุณาตรวจสอบข้อมูลให้ถูกต้อง", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            finally
+            {
+                // Runs on success and failure alike, so a row that cannot be read or a report that
+                // cannot be bound no longer leaves the reader open on the shared connection, which
+                // would make every later ExecuteReader fail, or the wait cursor showing.
+                if ((reader != null) && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
